TXK_DLF0 can only be read and written one field at a time. The record is documented as three parts: the failure fields in bytes 4–62, the last-backup fields in bytes 63–123, and the rest. Yet a caller who wants to reset or carry over one of those two groups has to touch every member in it, and can easily miss one. Please let callers reach the raw bytes of each group, and of the whole 128-byte record, as a single writable view of the struct's own storage. Existing properties, offsets and the record size must stay as they are.

The header comment describes this struct as a set of regions: the Failure_* fields occupy bytes 4–62, the Last_backup_* fields bytes 63–123, and Last_reset with Sp1 fill the rest. That grouping exists only in prose, though. What the struct offers is one property per field: plain get/set for single bytes and for the Date2 and Time3 values, and a Span<byte> for each fixed buffer. Nothing it exposes corresponds to a group, or to the record as a whole.

That matters whenever an operation is naturally about a group. Forgetting a recorded failure, or carrying the last-backup details from one record into another, means handling every member in turn. A missed member raises no error. The record just ends up with part of the old state and part of the new, and since DlfService passes the struct by reference to WriteRecord, such a mixture could be saved to the data file.

The struct already has the tool for this. It uses LayoutKind.Explicit with Size = 128, so two fields may share an offset, and its buffers are already handed out as spans that alias the storage. I can therefore declare three more fixed buffers over bytes the fields already use: 128 bytes at offset 0, 59 bytes at offset 4 and 61 bytes at offset 63. Each gets a getter in the same shape as Curgen has. I call them Record_bytes, Failure_bytes and Last_backup_bytes, so each group's name keeps the prefix of the fields it covers.

The lengths follow from the documented ranges. Bytes 4 to 62 inclusive are 59 bytes, and bytes 63 to 123 inclusive are 61. The failure view therefore ends right where the last-backup view begins, and the latter stops just short of offset 124, where Last_reset starts. None of the three buffers reaches past byte 127, so the declared size of 128 still holds and no existing field moves. The stored record keeps its format.

I consider a pair of reset methods instead, but they would settle a question this struct should leave open. Clearing a span writes zero bytes, and a caller may prefer some other filler in the text fields; how the text helper pads is defined elsewhere and still has to be checked. A span allows Clear, Fill or CopyTo, so one member covers both resetting and carrying over. I do put a remark on the failure view that Clear leaves zeros in its text fields, because that is the easiest thing to overlook.

Another route is to build the group span from the first field of the group, for example from a reference to _failure_node with a length of 59. It would work at run time, but it makes a span run beyond the field it is taken from, and the layout would no longer say why that is safe. A buffer declared with its own offset and length states the extent next to the other offsets, where a later reader can check the arithmetic.

A few inputs show the difference. Suppose Curgen holds 0, 0, 0x01, 0x23, as one of the existing tests sets it, and Failure_node is 7. Today those values come back only through Curgen and Failure_node. With the new views, Record_bytes[2] is 0x01, Record_bytes[3] is 0x23, and both Record_bytes[4] and Failure_bytes[0] are 7. After Failure_bytes.Clear(), Failure_node returns 0 while Curgen still holds its four bytes, because the failure view starts at offset 4 and Curgen ends at offset 3.

The last-backup side behaves the same way. If a caller copies one record's Last_backup_bytes into another's, the target's Last_backup_date, which has bytes 63–65, and Last_backup_time, in bytes 66–67, take the source's values, and everything from byte 124 on is left alone. The copied content is raw bytes, so dates and times move across without being interpreted.

The edge to watch is aliasing. The views are writable and overlap every field, so writing through Record_bytes can alter anything, Sp1 included. That is the purpose, and the comments say so. As with the existing spans, the view belongs to the particular struct instance it is taken from; taking it from a temporary copy would change only that copy. Existing callers are unaffected: the model class goes on using the individual properties, whose names, types and results do not change. The header and the type summary also need a sentence each, so that nobody reads the overlapping offsets as a mistake.

Tests should pin the boundaries. Filling a record with 0xFF and clearing the failure view should leave bytes 0–3 and 63–127 at 0xFF, and clearing the last-backup view should likewise leave 0–62 and 124–127. The three lengths should be asserted as 128, 59 and 61, and sizeof(TXK_DLF0) as 128, since that is what the stored record depends on.

@@ -4,6 +4,8 @@
  * and the Date2/Time3 values are plain get/set properties. Each fixed byte buffer is returned as a
  * Span<byte> that aliases the struct's storage. The Failure_* fields occupy bytes 4–62, the
  * Last_backup_* fields bytes 63–123, and Last_reset plus a one-byte Sp1 fill the rest.
+ * Record_bytes, Failure_bytes and Last_backup_bytes are further spans laid over those same bytes,
+ * for reading, copying or clearing the whole record or one group at a time. They add no storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,27 @@
 {
     /// <summary>
     /// Last_reset has bytes 124–126 and Sp1 sits at 127, so Sp1 is the last of the 128 declared
-    /// bytes.
+    /// bytes. The *_bytes buffers share their offsets with the fields they cover on purpose, and none
+    /// of them reaches past byte 127, so the record keeps its size.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXK_DLF0
     {
+        /// <summary>
+        /// All 128 bytes of the record, Sp1 included. The span overlaps every other field, so a
+        /// write through it changes what their properties return.
+        /// </summary>
+        [FieldOffset(0)]
+        private fixed byte _record_bytes[128];
+
+        public Span<byte> Record_bytes
+        {
+            get
+            {
+                return MemoryMarshal.CreateSpan<byte>(ref _record_bytes[0], 128);
+            }
+        }
+
         [FieldOffset(0)]
         private fixed byte _curgen[4];
 
@@ -26,6 +44,23 @@
             get
             {
                 return MemoryMarshal.CreateSpan<byte>(ref _curgen[0], 4);
+            }
+        }
+
+        /// <summary>
+        /// The whole Failure_* group, from Failure_node at 4 to Failure_corrupt at 62. Calling
+        /// Clear() on it leaves zero bytes in the text fields as well; use Fill() or the single
+        /// fields where another filler is wanted.
+        /// </summary>
+        [FieldOffset(4)]
+        private fixed byte _failure_bytes[59];
+
+        public Span<byte> Failure_bytes
+        {
+            get
+            {
+                // 4 + 59 = 63, the offset at which the Last_backup_* group starts.
+                return MemoryMarshal.CreateSpan<byte>(ref _failure_bytes[0], 59);
             }
         }
 
@@ -116,6 +151,22 @@
         }
 
         /// <summary>
+        /// The whole Last_backup_* group, bytes 63–123. Copying it into another record's span
+        /// carries over the date, time and text fields as raw bytes, without interpreting them.
+        /// </summary>
+        [FieldOffset(63)]
+        private fixed byte _last_backup_bytes[61];
+
+        public Span<byte> Last_backup_bytes
+        {
+            get
+            {
+                // 63 + 61 = 124, the offset of Last_reset, which is not part of the group.
+                return MemoryMarshal.CreateSpan<byte>(ref _last_backup_bytes[0], 61);
+            }
+        }
+
+        /// <summary>
         /// Last_backup_date has bytes 63–65 and Last_backup_time has bytes 66–67. These are the
         /// same widths as Lbdate and Lbtime in TXK_DLF, so both views depend on Date2 and Time3
         /// staying within three and two bytes.
